The hooked-prop runtime already tracks props slot by slot, but it publishes only a flat list and a by-hook map. Code that cares about one map slot, for example to react when that slot is refreshed, has to rebuild the grouping itself, and nothing published ties a prop to its slot. Publish a per-slot view next to the existing snapshots. It should be lock-free to read like the others and follow the same publish-then-notify order. A slot that is not bound should give the shared empty list rather than null. The existing collections and events must behave exactly as they do today.

The runtime keeps its authoritative state in PropsBySlot, a SortedDictionary from slot index to the array that Discover produced for that slot. Every mutation (Bind, RefreshSlot, NotifyDestroyed, ClearCore) changes that map and then calls ReplacePublished. ReplacePublished flattens the map through Snapshot and hands the result to Publish. Publish builds two immutable views from the flat array, a read-only list of everything and a read-only dictionary grouped by hook name, and stores each with a Volatile.Write. HookedProps and Get read those views without a lock.

The per-slot grouping is thrown away at publish time. Once the flat snapshot exists, a reader on any thread has no published way to ask which props belong to slot 5. The runtime knows the answer, and Bind and RefreshSlot are driven by slot indices from the authoring runtime. A consumer that wants to react to one slot probably has to track Added and Removing itself and guess slot membership, which duplicates state the runtime already holds.

What I want is a third published collection, keyed by slot index, built in Publish beside the other two and read the same way. The read side gets a method next to Get: GetForSlot(int index). It does a Volatile.Read of the slot map and returns the slot's list, or the shared Empty list when the index has no entry. That mirrors Get returning Empty for an unknown hook, so callers never see null.

I build the slot map in Publish rather than passing something new down from ReplacePublished. Publish is only called from ReplacePublished, right after Snapshot has read PropsBySlot, and nothing touches PropsBySlot between those two calls. So reading PropsBySlot directly in Publish yields exactly the grouping that the flat array was built from. ReplacePublished keeps its signature and its diffing logic, and Publish keeps its parameter, so the flat list and the by-hook map are built exactly as before.

I considered deriving the per-slot lists from the flat array by walking it alongside slot lengths. That is the same information taken the long way round, and it ties the new view to Snapshot's layout. Iterating PropsBySlot is direct and obviously correct.

The per-slot arrays in PropsBySlot are currently never written in place. Discover returns a fresh array, NotifyDestroyed builds a replacement array, and RefreshSlot assigns a new one. Wrapping them with Array.AsReadOnly would therefore be safe today, but only by convention. A published list that aliases mutable runtime state is the kind of thing a later change breaks silently. So each slot's array is cloned before wrapping, which costs one small copy per slot per mutation. A slot whose array is empty maps to the shared Empty list instead of a fresh empty wrapper.

Which slots get an entry matters. Bind adds every cataloged slot to PropsBySlot, even when Discover finds nothing. NotifyDestroyed can shrink a slot's array to zero length without removing the slot. RefreshSlot removes the slot only when it has been released. So the published map has an entry for every slot kept by the last Bind that has not been dropped as released, possibly holding an empty list. Through GetForSlot an empty entry and a missing entry both give Empty, so callers see no difference. I document the distinction on the field because it reflects the runtime's notion of a bound slot.

Ordering: each slot's list keeps the order that Discover sorted into (feature, then contract order, then generated key). That is the same order that slot's props have inside the flat snapshot, since Snapshot copies each slot's array unchanged. The outer dictionary is a plain Dictionary wrapped in ReadOnlyDictionary, so enumeration order across slots is not promised. I expose only lookup by index, so that does not leak anywhere.

Threading and consistency are the same as today. The slot map is fully built before its Volatile.Write, so a reader on another thread sees a whole map. The three volatile writes are still separate, so a reader that reads HookedProps and then GetForSlot during a mutation could see one from before and one from after. Get and HookedProps already have that property relative to each other, and the event order means handlers always see the new state. The slot map is written before Removing and Added fire, because Publish runs before the event loops in ReplacePublished. A Removing handler that calls GetForSlot therefore already sees the slot without the removed prop, just as Get behaves. GetForSlot does no main-thread check, in line with Get.

Example. With slots 2 and 5 holding three props and one prop after a Bind, the flat HookedProps today has four entries, slot 2's first, and there is no per-slot answer. With the new view, GetForSlot(2) returns those three props in Discover order, GetForSlot(5) returns the single one, and GetForSlot(3) or GetForSlot(-1) returns Empty. If NotifyDestroyed then removes slot 5's only prop, HookedProps drops to three entries and Removing fires once, both as today. GetForSlot(5) returns an empty list while slot 5 keeps its entry. A following RefreshSlot(5) on a released slot removes the entry, and GetForSlot(5) still returns Empty. After Clear, the published slot map is empty.

The header comment and the ClearCore summary both describe what is published, so they need to mention the slot view. The rest of the comments still hold. Callers of HookedProps, Get, Added, Removing and NotifyDestroyed compile and behave unchanged. Exposing GetForSlot publicly through the facade that wraps HookedProps and GetHookedProps is a separate step.

A test should pin down four things. After a Bind over two slots, GetForSlot returns each slot's props in the same relative order as the flat list. An unknown index returns the same instance as Get returns for an unknown hook. Removing a slot's last prop leaves GetForSlot returning an empty list. Inside a Removing handler, GetForSlot for the affected slot already excludes the prop being removed.

@@ -1,11 +1,12 @@
 /*
  * Keeps a registry of hooked props for each bound map slot and publishes it as read-only
- * snapshots: a flat list and a map grouped by hook name. Bind, RefreshSlot, NotifyDestroyed and
+ * snapshots: a flat list, a map grouped by hook name and a map keyed by slot index. Bind,
+ * RefreshSlot, NotifyDestroyed and
  * Clear all run through Mutate, which requires the thread recorded by Initialize. After
  * recomputing the per-slot arrays, ReplacePublished diffs the old and new snapshots by instance
  * ID, publishes the new one, and raises Removing, then Added. Mutations requested from inside an
- * event handler are queued and run once the current mutation finishes. Get and HookedProps read
- * the published collections through volatile reads without a lock.
+ * event handler are queued and run once the current mutation finishes. Get, GetForSlot and
+ * HookedProps read the published collections through volatile reads without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private static IReadOnlyList<JALLETIXHookedProp> hookedProps = Empty;
     private static IReadOnlyDictionary<string, IReadOnlyList<JALLETIXHookedProp>> propsByHook = new ReadOnlyDictionary<string, IReadOnlyList<JALLETIXHookedProp>>(new Dictionary<string, IReadOnlyList<JALLETIXHookedProp>>(StringComparer.Ordinal));
     /// <summary>
+    /// Published per-slot lists keyed by slot index. Every slot kept by the last Bind and not since
+    /// dropped as released has an entry, even when it holds no props; that entry is then the
+    /// shared empty list.
+    /// </summary>
+    private static IReadOnlyDictionary<int, IReadOnlyList<JALLETIXHookedProp>> propsBySlotIndex = new ReadOnlyDictionary<int, IReadOnlyList<JALLETIXHookedProp>>(new Dictionary<int, IReadOnlyList<JALLETIXHookedProp>>());
+    /// <summary>
     /// Mutations requested while handlers run; stays null until the first such request.
     /// </summary>
     private static Queue<Action>? pending;
@@ -49,6 +56,14 @@
         // Unknown hooks return the shared empty list rather than null.
         return Volatile.Read(ref propsByHook).TryGetValue(hook, out var values) ? values : Empty;
     }
+
+    /// <summary>
+    /// Returns one slot's props in the order they hold within the flat snapshot. Indexes with no
+    /// bound slot, including slots dropped as released, return the shared empty list rather than
+    /// null.
+    /// </summary>
+    internal static IReadOnlyList<JALLETIXHookedProp> GetForSlot(int index)
+        => Volatile.Read(ref propsBySlotIndex).TryGetValue(index, out var values) ? values : Empty;
 
     internal static void Bind(MapSlot[] Slots)
     {
@@ -282,12 +297,23 @@
         }
         var byHook = new Dictionary<string, IReadOnlyList<JALLETIXHookedProp>>(grouped.Count, StringComparer.Ordinal);
         foreach (var entry in grouped) byHook.Add(entry.Key, Array.AsReadOnly(entry.Value.ToArray()));
+        // PropsBySlot still holds exactly the state that values was flattened from. Its arrays are
+        // replaced rather than written in place, but each published list gets its own copy so no
+        // published list aliases runtime state.
+        var bySlot = new Dictionary<int, IReadOnlyList<JALLETIXHookedProp>>(PropsBySlot.Count);
+        foreach (var entry in PropsBySlot)
+        {
+            var slotValues = entry.Value;
+            bySlot.Add(entry.Key, slotValues.Length == 0 ? Empty : Array.AsReadOnly((JALLETIXHookedProp[])slotValues.Clone()));
+        }
         Volatile.Write(ref hookedProps, all);
         Volatile.Write(ref propsByHook, new ReadOnlyDictionary<string, IReadOnlyList<JALLETIXHookedProp>>(byHook));
-    }
-
-    /// <summary>
-    /// Empties both maps, so every published prop then gets a Removing event.
+        Volatile.Write(ref propsBySlotIndex, new ReadOnlyDictionary<int, IReadOnlyList<JALLETIXHookedProp>>(bySlot));
+    }
+
+    /// <summary>
+    /// Empties both maps, so every published prop then gets a Removing event and the published
+    /// slot map becomes empty.
     /// </summary>
     private static void ClearCore()
     {
